The dragon fire does more work than it needs on its two busiest paths. Every frame it keeps copying its particle to move the hit sphere, even after it has hit something and will ignore every later contact. Each trigger contact also copies the particle and reads the collider's name many times before it can reject the contact. Both paths should skip work whose result is never used, without changing what the fire hits or ignores.

Update runs on every live fire every frame. It calls GetParticles, which copies particle data out of the native particle system, and then writes the collider centre. On the server, once a fire has hit and was not countered, isExpired is true and isCountered is false. From then on OnTriggerEnter returns early for every contact, so moving the sphere is wasted. On a host the blast RPC clears the particles, but Update still calls GetParticles each frame just to learn that the count is zero. I want the same isExpired && !isCountered test at the top of Update. Clients never set either flag, so their Update runs exactly as before. A countered fire has isCountered set and keeps tracking, which it needs for the return trip.

OnTriggerEnter has the second cost. It copies the particle before testing the two flags, the owner name and the six ignored projectile names. Every contact with an arrow or dart, and every contact after the fire is spent, pays for a particle copy it then throws away. Collider.name is also a property that builds a new managed string on each read. The owner check and the chain of name comparisons read it once per comparison. A plain player contact, which matches none of the six names, reads it seven times before anything happens. I want to read the name once into a local and move GetParticles below the cheap checks.

Reordering is safe because each of those checks only returns early and has no side effects. The particle array is still filled before it is used, since GetParticles now sits right before isExpired is set and before the hit point is computed from dragonFireParticles[0]. The set of contacts that get through stays the same, and so do the order of outcomes, the hit point and the damage. I could move the ignored names into a static set, but that needs a new import and saves little over six short string comparisons. The main cost is building the strings, and reading the name once already removes that. The later name reads in the hit branch stay as they are. That branch runs at most once for a normal hit and once more after a counter, so those reads do not matter.

Two examples. An "Arrow(Clone)" enters the trigger of a live fire. Today that costs a particle copy and two name reads before the return. After the change it costs one name read and no copy. A fire has already hit a player and was not countered. Today every frame still calls GetParticles, and every later contact still copies the particle before returning on the flags. After the change both paths return at the flag test.

A test should pin down the behaviour that must not move. A fire still damages the first valid target and ignores later contacts. It still passes through the six ignored projectiles and skips its owner. A countered fire still keeps its sphere on the particle and can hit once more on the way back.

@@ -39,6 +39,12 @@
 
 	void Update () 
 	{
+		// A spent fire ignores every later contact, so the trigger sphere no longer needs to follow
+		// the particle. A countered fire keeps tracking for its way back.
+		if (isExpired && !isCountered) {
+			return;
+		}
+
 		if (dragonFireEffect.GetParticles (dragonFireParticles) == 0) {
 			return;
 		}
@@ -54,10 +60,6 @@
 		}
 
 		if (other.isTrigger) {
-			return;
-		}
-
-		if (dragonFireEffect.GetParticles (dragonFireParticles) == 0) {
 			return;
 		}
 
@@ -67,13 +69,21 @@
 			return;
 		}
 
+		// Reading the name builds a new string each time, so the checks below share one read.
+		string otherName = other.name;
+
 		// After a counter the owner is the counterer, so the reflected fire never hits whoever
 		// sent it back.
-		if (other.name == owner) {
-			return;
-		}
-
-		if (other.name == "Arrow(Clone)" || other.name == "VenomousArrow(Clone)" || other.name == "Dart(Clone)" || other.name == "Sling(Clone)" || other.name == "WoodArrow(Clone)" || other.name == "IceSpike(Clone)") {
+		if (otherName == owner) {
+			return;
+		}
+
+		if (otherName == "Arrow(Clone)" || otherName == "VenomousArrow(Clone)" || otherName == "Dart(Clone)" || otherName == "Sling(Clone)" || otherName == "WoodArrow(Clone)" || otherName == "IceSpike(Clone)") {
+			return;
+		}
+
+		// Copying the particle is the costliest check, so it runs only once the cheap ones pass.
+		if (dragonFireEffect.GetParticles (dragonFireParticles) == 0) {
 			return;
 		}
 
